The saved-fleet test that refuses a 545-point fleet at 500 points would also pass if a reopened builder could load nothing at all. It should show that the points limit causes the refusal: the fleet stays saved and loads in full once the limit allows it. The test's name should say so.

The case ends with a click on the load line of a 545-point fleet in a 500-point builder, then expects no selected cards and a total of 0. Those are also the values of a builder that has loaded nothing for any other reason. A load that loses its cards after a reopen, or a click that does nothing, satisfies both checks as well as a correct refusal does. The negative result needs a positive one beside it, from the same save file.

I continue the same case instead of writing a separate one, because the argument depends on the fleet being the very one just refused. After the refusal I check that the file still holds exactly one saved fleet, then reset the engine and open the builder again at 1000 points. The selection has to start empty, so that the cards seen afterwards can only come from the load. The line has to be looked up again too, since the reset probably destroys the previous one.

Take a fault where a reopened builder reads the line's texts but brings back no cards. At 500 points it gives an empty selection and 0, so the present checks pass. At 1000 points it still gives an empty selection and 0, where the new checks want imp_battleship and imp_cruiser1 in that order and a total of 545, so the case fails. With correct loading, the limit of 500 gives nothing and the limit of 1000 gives both cards.

I keep to 500 and 1000, limits that this case already uses. A limit of exactly 545 would be a sharper boundary, but whether the builder accepts such a limit, or a fleet equal to it, still has to be checked, so I don't pin it here. The refusal checks stay as they are, and the method name changes to cover both halves. No production code needs to change for this.

@@ -217,7 +217,7 @@
     // --- saved fleets ---
 
     [Fact]
-    public void AFleetWithoutANameIsNotSavedAndAFleetOverTheLimitIsNotLoaded()
+    public void AFleetWithoutANameIsNotSavedAndAFleetOverTheLimitLoadsOnlyUnderALimitItFits()
     {
         genericArmyCreator builder = Open(gameMode.EGameMode.skirmish, 1000);
         Filter(builder, "filter_battleship", "imp_battleship");
@@ -243,6 +243,21 @@
         line.Find("Image").GetComponent<armyLoadLine>().OnPointerDown(click);
         Assert.Empty(builder.selectedCards);
         Assert.Equal(0, builder.currentArmy);
+        // The refused click leaves the saved fleet in the file.
+        Assert.Single(XDocument.Load(SaveFile).Descendants("armySavedData"));
+
+        // Only the limit stood in the way: a builder reopened at 1000 points starts empty and
+        // gets both cards and their 545 points back from the same file.
+        Engine.Reset();
+        builder = Open(gameMode.EGameMode.skirmish, 1000);
+        Assert.Empty(builder.selectedCards);
+        builder.showLoadPanel(true);
+        line = builder.transform.Find("loadArmy/Panel/armyLine1");
+        Assert.Equal("Big", line.Find("Image/Name").GetComponent<TextMeshProUGUI>().text);
+        Assert.Equal("545 points", line.Find("Image/Points").GetComponent<TextMeshProUGUI>().text);
+        line.Find("Image").GetComponent<armyLoadLine>().OnPointerDown(click);
+        Assert.Equal(new[] { "imp_battleship", "imp_cruiser1" }, Ids(builder.selectedCards));
+        Assert.Equal(545, builder.currentArmy);
     }
 
     [Fact]
